Pressing play does not reliably count as one press. When the nuclear consumable is still locked, the play button goes straight into a match and the button-press sound is played twice. And once a match has been requested, there is a wait before the menu is taken away. A further press in that wait can request a second match or put a new screen on top, so the wrong screen is removed. One press should give one sound and one match, and presses made during that wait should be ignored on every button handled here.

There are two faults here, and both come from how a press on a play button is tied to starting a match. The first is certain from the code. OpenPreMatch plays the ButtonPress sound, reads the stored unlock value, and in the else branch calls StartMatch, which plays the same sound again as its first action. The second depends on timing. StartMatch hands the rest of its work to a callback given to Util.ClearMemory, and nothing records that this work is outstanding.

For the sound, take a player whose stored value for the nuclear unlock is 0. The comparison with 1 fails, so the press plays the sound in OpenPreMatch and then again in StartMatch: two plays, each probably at its own pitch given the 0.9f and 1.1f arguments. With a stored value of 1 the PreMatch layer opens and the sound plays once. So only players without the unlock hear the doubled effect, and they hear it each time they start a match this way.

For the timing, take two calls to StartMatch before the first callback has run. Today each one requests a loading screen and queues its own callback. The first callback calls RemoveTopLayer and takes the menu away. The second calls RemoveTopLayer again, on whatever is on top by then, and starts the GameLoop a second time. The existing comment says this wait is for the garbage collector and metrics, so it is probably at least a few frames long.

The same gap matters for the other entry points. RemoveTopLayer does not say which layer it means; it relies on the menu still being on top when the callback runs. If the upgrades store, the in-app store or the pre-match screen opens during the wait, that new layer is probably the one removed and the menu stays behind over a running match. Guarding StartMatch alone would leave this open, so all four public methods have to respect the wait.

I considered fixing the sound by moving the Play call in OpenPreMatch into the unlocked branch and letting StartMatch make the noise otherwise. It works, but then one method plays its sound only on one path and relies on another for the rest, which is how the doubling arose. I prefer to separate the press from the start. StartMatch stays the button entry point with its sound, and a private BeginMatch does the silent work. OpenPreMatch plays its one sound and calls BeginMatch with false, null and false, the same values StartMatch's defaults supply today.

For the wait, a single static flag, sMatchStartPending, is enough. Each public method checks it first and returns when it is set. Disabling buttons on each screen would spread the rule over many classes, while this class is already where these presses arrive. Naming the exact layer to remove would be another route, but it would still let a second callback start the GameLoop twice.

Where the flag changes matters more than the checks do. I set it just before Util.ClearMemory, after the hidden layers are destroyed and the loading screen is requested, so an exception in either of those calls cannot leave it stuck. I clear it as the first statement of the callback. The rest of the callback runs in one go, so no press can slip in between, and an exception further down still leaves the buttons usable. It also holds if ClearMemory ever runs its callback immediately, because the flag is set before the call.

One weakness remains: if the callback never runs, the flag stays set and these buttons stay dead. That case is already bad today, since the loading screen is taken down only in that same callback. Still, the flag is static and outlives a scene change, so it has to be checked that ClearMemory's work is not dropped when a scene is reloaded.

OpenInAppStore needs some care because it logs its event before anything else and takes a close callback. The check goes ahead of the logging, so a store that never opens is not counted. It also means closeCallback is not invoked for an ignored press. GameOver and DefaultPopUpsCaller both pass a callback, and I expect those only react to a store that was really shown, but it is worth confirming that neither waits on it. I state this in a comment on the method so the behaviour is not a surprise.

Callers keep compiling as they are. The public signatures and defaults do not change, and PreMatch's three arguments still go through to GameLoop.TouchedToPlay untouched. With no match start pending, a StartMatch call still makes one sound and then runs the same steps in the same order. What a caller can notice is the single sound on the locked path and the silence of a press made during the wait.

A test should pin down the sound count first: one play from OpenPreMatch with the stored value at 0 and one with it at 1. Then, with the ClearMemory callback held back, it should call StartMatch twice followed by each of the other three methods, and expect one sound, one loading-screen request, no new layer and no store event. After the callback is released there should be one RemoveTopLayer and one GameLoop start, and a further StartMatch should be accepted, which proves that the flag is cleared.

@@ -4,7 +4,8 @@
  * carries an optional close callback. The pre-match screen is shown only once the nuclear
  * consumable is unlocked; otherwise a match starts directly. StartMatch clears hidden layers and
  * shows a loading screen. After Util.ClearMemory completes, it removes the menu, starts the
- * GameLoop and removes the loading screen.
+ * GameLoop and removes the loading screen. Until that happens the match start is pending, and
+ * every entry point here ignores the press: no sound, no new layer and no second match.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,15 @@
 {
 	//*****************Common*********************
 	
+	// True from the moment a match start waits on Util.ClearMemory until its callback runs. The
+	// callback removes whichever layer is on top, so no layer may be added in the meantime.
+	private static bool sMatchStartPending = false;
+	
 	public static void OpenUpgradesStore()
 	{
+		if(sMatchStartPending)
+			return;
+		
 		SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString(), false, false, 0.9f, 1.1f);
 				
 		// Order here is the order handed to StoreDataPack; only four of the sixteen entries carry
@@ -49,6 +57,11 @@
 	
 	public static void OpenInAppStore(string origin, Action closeCallback = null)
 	{
+		// Checked before logging, so a store that never opens is not counted. closeCallback is not
+		// invoked in that case either, as there is nothing to close.
+		if(sMatchStartPending)
+			return;
+		
 		// Logged before the sound and layer, so every opening is counted with the caller's origin.
 		string eventName = "OpenedInAppStore";
 		Dictionary<string, string> eventParams = new Dictionary<string, string>();
@@ -62,6 +75,9 @@
 	
 	public static void OpenPreMatch()
 	{
+		if(sMatchStartPending)
+			return;
+		
 		SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString(), false, false, 0.9f, 1.1f);
 		
 		// The key is "FeatureUnlocked_" plus the type's name; any stored value other than 1 skips
@@ -69,27 +85,48 @@
 		if(PersistenceManager.Instance.GetInt("FeatureUnlocked_" + typeof(Unlockables.Unlockable_Consumable_Nuclear)) == 1)
 			LayerManager.Instance.AddLayerOnTop(LayerManager.Layers.PreMatch, true, null, true, true);
 		else
-			StartMatch();
+			BeginMatch(false, null, false); // Not StartMatch: the sound of this press was already played
 	}
 	
 	/// <summary>
+	/// Entry point for buttons that start a match directly: plays the button-press sound and begins
+	/// the match. Ignored while an earlier match start is still pending.
+	/// </summary>
+	public static void StartMatch(bool removePrevious = false, List<ISpinnable> chosenSpinnables = null, bool avoidMatchStartedEvent = false)
+	{
+		if(sMatchStartPending)
+			return;
+		
+		SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString(), false, false, 0.9f, 1.1f);
+		
+		BeginMatch(removePrevious, chosenSpinnables, avoidMatchStartedEvent);
+	}
+	
+	/// <summary>
+	/// Starts the match without any sound; the calling entry point has already played it and checked
+	/// that no match start is pending.
 	/// Arguments are forwarded unchanged to GameLoop.TouchedToPlay; the menu removal, match start
 	/// and loading-screen removal wait inside the Util.ClearMemory callback.
 	/// </summary>
-	public static void StartMatch(bool removePrevious = false, List<ISpinnable> chosenSpinnables = null, bool avoidMatchStartedEvent = false)
-	{				
-		SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString(), false, false, 0.9f, 1.1f);
-		
+	private static void BeginMatch(bool removePrevious, List<ISpinnable> chosenSpinnables, bool avoidMatchStartedEvent)
+	{
 		//Destroy unused screens, avoiding unused 3D objects
 		LayerManager.Instance.DestroyHiddenStackedLayers();
 		
 		//Add loading screen
 		LayerManager.Instance.RequestLoadingScreen();
 		
+		//Ignore presses from here until the callback runs. Set only now, so that a failure in the
+		//calls above cannot leave the buttons blocked
+		sMatchStartPending = true;
+		
 		//Wait for garbage collector and metrics to update
 		Util.ClearMemory(()
 			=>
 			{									
+				//Accept presses again. Done first, so that a failure below cannot leave them blocked
+				sMatchStartPending = false;
+				
 				//Remove menu
 				LayerManager.Instance.RemoveTopLayer(useAnimation: false);
 
